When the company record is saved, the ten optional text fields from BuName to Bikou are spelled out by hand three separate times: for the INSERT, for the UPDATE and for the bound parameters. The INSERT values carry no column names, so one slip in order puts data in the wrong column, and a field missed in one place goes unnoticed. Those fields, their order and the rule that an empty value is stored as null should each be stated once. What gets saved must stay exactly as it is, including the different treatment of an empty CompanyName.

The save path deals with ten optional text fields: BuName, TanName, PostNo, KenName, Adr, BuilName, Tel, Fax, Mail and Bikou. Today each of them appears in three runs of nearly identical lines. The first run appends a value for the INSERT, the second appends an assignment for the UPDATE, and the third adds the parameter. Nothing ties the three runs together except the care of whoever last touched them.

The INSERT run is the fragile one. Its lines append bare values, either "null," or a placeholder such as "@BuName,", with no column name beside them. The order of the lines is therefore the only thing that decides where each value lands. If Tel and Fax were swapped there, the statement would still be valid, because both are text, and the numbers would quietly be stored the wrong way round. The UPDATE would not show the same fault, since it names its columns, so the result would depend on whether the record already existed.

The empty-value rule is copied just as often. The test on Length followed by a choice between null and a placeholder stands ten times in the INSERT and eleven times in the UPDATE, where CompanyName follows it too. Each copy repeats the field name in the property and in the placeholder, and the UPDATE repeats it once more as the column. A mistyped placeholder compiles happily and only goes wrong when a non-empty value meets it.

What I want is one ordered list of column name and value for the ten fields, plus one small function that turns a column and its value into the SQL fragment. GetOptionalTextFields builds the list and TextValue applies the rule. The INSERT, the UPDATE and the parameter binding then each walk the same list, so a field is either present in all three or absent from all three, and the order is written down once with a comment explaining why it matters.

I considered giving the INSERT explicit column names instead, which would remove the dependence on position altogether. I am not choosing that, because the statement probably also receives values from shared code outside this method, and naming the columns would mean knowing exactly which ones that code fills. That has to be checked against the table first. A wrong guess would break every new record, whereas a shared list keeps the statement as it is and still removes the duplication.

I also considered putting every column into the list, numbers included. Tax, TaxCalc and ScrappageFlag are appended as plain values without a placeholder, so they would need a second kind of entry and a second rule. That makes the list harder to read than the three lines it would replace. The ten optional text fields share one rule and sit next to each other in both statements, which makes them a natural group, so I stop there.

CompanyName needs care because it looks like a member of the group and is not. In the INSERT it is always bound, so an empty name is stored as an empty string, while in the UPDATE an empty name becomes null. Folding it into the list would silently turn the INSERT case into null as well. I keep its INSERT line untouched and only let the UPDATE line use TextValue, which gives "CompanyName = null," or "CompanyName = @CompanyName," just as it does now.

Take a record whose CompanyName and BuName are "Kitchen" and "Sales", with the other nine optional fields empty. Under the present lines the INSERT section reads "@CompanyName,@BuName," followed by "null," nine times. Under the new lines the first entry in the list has the key BuName and a non-empty value, so TextValue returns "@BuName", and the nine remaining entries each return "null". The loop adds the comma after each, and the text comes out the same, character for character.

The UPDATE for the same record behaves likewise. Today it begins "CompanyName = @CompanyName,BuName = @BuName,TanName = null," and carries on to "Bikou = null,". The loop writes the key, then " = ", then the fragment and a comma, which yields the same sequence. Tax follows directly after Bikou in both versions, so the trailing comma from the last entry is still needed, and there is no special case at the end of the loop.

Parameters are added today even for fields whose placeholder has been replaced by null, and a comment there says so. I keep that: the loop calls AddTextParameter for every entry, whatever its value, with "@" in front of the key. The same ten names are bound in the same order between CompanyName and PhtsName. Skipping the unused ones would be tidy, but it would be a different behaviour that nobody needs here, and it would make that comment wrong.

A null property deserves a word. If Tel is null, the present expression fails on Length with a NullReferenceException while the statement text is being put together. TextValue reads Length in the same way, at the same stage, so that outcome does not move. Treating null as empty would be a change in what a caller gets, and it does not belong in work whose point is that nothing saved or returned differs. GetOptionalTextFields only copies the references, so building the list ahead of the count query raises no new exception for a null value.

The list is created right after the StringBuilder, before the branch between INSERT and UPDATE, so both branches and the later binding read the same entries. I use a List of KeyValuePair of string and string, since the key and the value are all that each step needs, and a dedicated type would add ceremony for no gain. A Dictionary would be the wrong signal, because its enumeration order is not something to rely on, and order is the whole point here. The only new import is System.Collections.Generic.

Callers should notice nothing. The two OwnCompanyDataManager classes pass a group code and a record to SaveData, and they read through GetItem; neither signature changes, and both helpers are private and static. The description at the top of the file does need a sentence, because the place to look when adding an optional text field is now the shared list. A new field would still need its position in the table confirmed, which the comment on the list makes plain.

A test should pin the stored row rather than the shape of the code. Saving a new record with a distinct value in each of the ten fields and reading every column back proves the order, and saving it again with different values proves the UPDATE. A second case leaves all ten empty and expects null in each column on both paths, with CompanyName also empty: an empty string after the first save and null after the second. That last pair is the one most easily lost in a later clean-up.

@@ -5,8 +5,11 @@
  * calls SaveData with null, so the first read tries to insert a default row. SaveData counts the
  * rows that match the group code and UserId, then builds an INSERT or an UPDATE. It binds the text
  * fields through AddTextParameter and reports success only when exactly one row was affected.
+ * The optional text fields are listed once, in GetOptionalTextFields, and the INSERT, the UPDATE
+ * and the parameter binding all work from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.ComponentModel;
@@ -162,6 +165,10 @@
 
             //  空文字列
             StringBuilder sbSql = new StringBuilder();
+
+            // Shared by the INSERT, the UPDATE and the parameter binding below, so the three always
+            // cover the same fields in the same order.
+            List<KeyValuePair<string, string>> lstTextFields = GetOptionalTextFields(objOwnCompanyData);
 
             //  SQL文を作る
             string strCommand = "SELECT count(*) FROM OrBasicInfo WHERE "
@@ -191,18 +198,12 @@
                     // Unlike the fields after it, CompanyName is always bound in the INSERT, even
                     // when it is empty.
                     sbSql.Append("@CompanyName,");               //  会社名
-                    // An empty string is stored as SQL null instead of as an empty text parameter.
-                    // The same rule holds for each text field down to Bikou.
-                    sbSql.Append(objOwnCompanyData.BuName.Length == 0 ? "null," : "@BuName,");                                       //  部署名
-                    sbSql.Append(objOwnCompanyData.TanName.Length == 0 ? "null," : "@TanName,");                                     //  担当者名
-                    sbSql.Append(objOwnCompanyData.PostNo.Length == 0 ? "null," : "@PostNo,");                                      //  〒
-                    sbSql.Append(objOwnCompanyData.KenName.Length == 0 ? "null," : "@KenName,");
-                    sbSql.Append(objOwnCompanyData.Adr.Length == 0 ? "null," : "@Adr,");
-                    sbSql.Append(objOwnCompanyData.BuilName.Length == 0 ? "null," : "@BuilName,");
-                    sbSql.Append(objOwnCompanyData.Tel.Length == 0 ? "null," : "@Tel,");
-                    sbSql.Append(objOwnCompanyData.Fax.Length == 0 ? "null," : "@Fax,");
-                    sbSql.Append(objOwnCompanyData.Mail.Length == 0 ? "null," : "@Mail,");
-                    sbSql.Append(objOwnCompanyData.Bikou.Length == 0 ? "null," : "@Bikou,");
+                    // BuName to Bikou, by position only, so the list order decides which column
+                    // each value goes into.
+                    foreach (KeyValuePair<string, string> textField in lstTextFields)
+                    {
+                        sbSql.Append(TextValue(textField.Key, textField.Value) + ",");
+                    }
                     sbSql.Append(objOwnCompanyData.Tax + ",");                              //  税率
                     sbSql.Append(objOwnCompanyData.TaxCalc + ",");                          //  割戻し法
                     sbSql.Append(objOwnCompanyData.ScrappageFlag + ",");                    //  品目放棄フラグ
@@ -221,17 +222,12 @@
                     sbSql.Append("UPDATE OrBasicInfo SET ");
                     // Here an empty CompanyName becomes null, which differs from the INSERT
                     // branch.
-                    sbSql.Append("CompanyName = " + (objOwnCompanyData.CompanyName.Length == 0 ? "null," : "@CompanyName,"));                   //  会社名
-                    sbSql.Append("BuName = " + (objOwnCompanyData.BuName.Length == 0 ? "null," : "@BuName,"));                                          //  部署名
-                    sbSql.Append("TanName = " + (objOwnCompanyData.TanName.Length == 0 ? "null," : "@TanName,"));                                        //  担当者名
-                    sbSql.Append("PostNo = " + (objOwnCompanyData.PostNo.Length == 0 ? "null," : "@PostNo,"));                                          //  〒
-                    sbSql.Append("KenName = " + (objOwnCompanyData.KenName.Length == 0 ? "null," : "@KenName,"));                                       //  都道府県
-                    sbSql.Append("Adr = " + (objOwnCompanyData.Adr.Length == 0 ? "null," : "@Adr,"));                                                   //  住所
-                    sbSql.Append("BuilName = " + (objOwnCompanyData.BuilName.Length == 0 ? "null," : "@BuilName,"));                                       //  建物名
-                    sbSql.Append("Tel = " + (objOwnCompanyData.Tel.Length == 0 ? "null," : "@Tel,"));                                                    //  TEL
-                    sbSql.Append("Fax = " + (objOwnCompanyData.Fax.Length == 0 ? "null," : "@Fax,"));                                                    //  FAX
-                    sbSql.Append("Mail = " + (objOwnCompanyData.Mail.Length == 0 ? "null," : "@Mail,"));                                                  //  E-メール
-                    sbSql.Append("Bikou = " + (objOwnCompanyData.Bikou.Length == 0 ? "null," : "@Bikou,"));                                               //  備考
+                    sbSql.Append("CompanyName = " + TextValue("CompanyName", objOwnCompanyData.CompanyName) + ",");    //  会社名
+                    // BuName to Bikou, each assigned by column name.
+                    foreach (KeyValuePair<string, string> textField in lstTextFields)
+                    {
+                        sbSql.Append(textField.Key + " = " + TextValue(textField.Key, textField.Value) + ",");
+                    }
                     sbSql.Append("Tax = " + objOwnCompanyData.Tax + ",");                                 //  税率
                     sbSql.Append("TaxCalc = " + objOwnCompanyData.TaxCalc + ",");                         //  割戻し法
                     sbSql.Append("ScrappageFlag = " + objOwnCompanyData.ScrappageFlag + ",");             //  品目放棄フラグ
@@ -261,16 +257,10 @@
                         // All text parameters are added on both branches, even those whose
                         // placeholder was replaced by null in the SQL.
                         AddTextParameter(cmdExec, "@CompanyName", objOwnCompanyData.CompanyName);
-                        AddTextParameter(cmdExec, "@BuName", objOwnCompanyData.BuName);
-                        AddTextParameter(cmdExec, "@TanName", objOwnCompanyData.TanName);
-                        AddTextParameter(cmdExec, "@PostNo", objOwnCompanyData.PostNo);
-                        AddTextParameter(cmdExec, "@KenName", objOwnCompanyData.KenName);
-                        AddTextParameter(cmdExec, "@Adr", objOwnCompanyData.Adr);
-                        AddTextParameter(cmdExec, "@BuilName", objOwnCompanyData.BuilName);
-                        AddTextParameter(cmdExec, "@Tel", objOwnCompanyData.Tel);
-                        AddTextParameter(cmdExec, "@Fax", objOwnCompanyData.Fax);
-                        AddTextParameter(cmdExec, "@Mail", objOwnCompanyData.Mail);
-                        AddTextParameter(cmdExec, "@Bikou", objOwnCompanyData.Bikou);
+                        foreach (KeyValuePair<string, string> textField in lstTextFields)
+                        {
+                            AddTextParameter(cmdExec, "@" + textField.Key, textField.Value);
+                        }
                         AddTextParameter(cmdExec, "@PhtsName", objOwnCompanyData.PhtsName);
 
                         //  SQL実行
@@ -315,6 +305,42 @@
             // Null becomes an empty string, so each parameter gets a text value rather than a null
             // that AddWithValue cannot type.
             cmd.Parameters.AddWithValue(name, value ?? "");
+        }
+
+        /// <summary>
+        /// 任意入力の文字列項目一覧（テーブルの列順）
+        /// </summary>
+        /// <param name="objOwnCompanyData">自社マスタクラス</param>
+        /// <returns>列名と値の一覧</returns>
+        private static List<KeyValuePair<string, string>> GetOptionalTextFields(OwnCompanyData objOwnCompanyData)
+        {
+            // The order must match the column order of OrBasicInfo, because the INSERT writes these
+            // values by position. CompanyName and PhtsName are left out: the INSERT binds both even
+            // when they are empty.
+            List<KeyValuePair<string, string>> lstFields = new List<KeyValuePair<string, string>>();
+            lstFields.Add(new KeyValuePair<string, string>("BuName", objOwnCompanyData.BuName));        //  部署名
+            lstFields.Add(new KeyValuePair<string, string>("TanName", objOwnCompanyData.TanName));      //  担当者名
+            lstFields.Add(new KeyValuePair<string, string>("PostNo", objOwnCompanyData.PostNo));        //  〒
+            lstFields.Add(new KeyValuePair<string, string>("KenName", objOwnCompanyData.KenName));      //  都道府県
+            lstFields.Add(new KeyValuePair<string, string>("Adr", objOwnCompanyData.Adr));              //  住所
+            lstFields.Add(new KeyValuePair<string, string>("BuilName", objOwnCompanyData.BuilName));    //  建物名
+            lstFields.Add(new KeyValuePair<string, string>("Tel", objOwnCompanyData.Tel));              //  TEL
+            lstFields.Add(new KeyValuePair<string, string>("Fax", objOwnCompanyData.Fax));              //  FAX
+            lstFields.Add(new KeyValuePair<string, string>("Mail", objOwnCompanyData.Mail));            //  E-メール
+            lstFields.Add(new KeyValuePair<string, string>("Bikou", objOwnCompanyData.Bikou));          //  備考
+            return lstFields;
+        }
+
+        /// <summary>
+        /// 文字列項目のSQL値取得
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">値</param>
+        /// <returns>空文字列ならnull、それ以外はパラメータ名</returns>
+        private static string TextValue(string column, string value)
+        {
+            // An empty string is stored as SQL null instead of as an empty text parameter.
+            return value.Length == 0 ? "null" : "@" + column;
         }
 
         /// <summary>
